Settings read back from an existing file are used exactly as stored. The defaults are filled in only when no settings file exists. A file written by an older build, or edited by hand, can therefore hold fewer batch presets than there are batch buttons, no inputs at all, or a negative batch delay. The main window then indexes past the end of a list or hands an unusable value to the sleep between batch commands. The settings class should be able to bring a loaded instance up to the shape the window expects. It should leave stored entries alone and say whether it changed anything, so the result can be saved again.

Today the class has two ways into existence. The parameterless constructor adds nothing, so an instance produced by XmlSerializer holds exactly the entries that were in the file. initFields appends eighteen input presets, BATCHPRESETS blank batch presets and CUSTOMBUTTONS blank custom buttons. The comment above it says it runs only when no configuration file is found. Nothing in between takes a loaded instance and checks it against what the rest of the program assumes.

The program does assume a shape. The main window loops from zero to ConfigData.BATCHPRESETS and reads config.batchPreset[i].name, probably inside that same loop. It also loops to ConfigData.CUSTOMBUTTONS and reads config.customButtons[i]. The loader already pads customButtons after reading, so that list is covered. batchPreset is not. Take a file saved with four batch presets. batchPreset.Count is 4, and when the loop reaches i = 4 the indexer throws ArgumentOutOfRangeException. A file whose inputPresets element is empty gives a window with no inputs at all, because its loop runs over inputPresets.Count. batchDelay goes straight into Thread.Sleep. A stored -1 makes every batch hang forever, and any other negative value throws.

I want the repair to live in ConfigData itself, as a public method that a loader can call right after deserialising. The other option the code suggests is to pad each list in the loader, the way it already does for customButtons. That scatters knowledge of BATCHPRESETS, CUSTOMBUTTONS and the default inputs across two classes, and the defaults already live here. The method returns a bool that is true when it touched anything, so the caller can decide to write the file back. Wiring the call into the loader is a separate step that still has to happen. This class only provides the capability.

The repair should only top up, never trim or overwrite. Extra batch presets beyond BATCHPRESETS are harmless, because the window only looks at the first six, and they might be user data. Existing entries keep their contents and their positions, and new blanks are appended at the end. For inputs I restore the defaults only when the list is completely empty. A user who deliberately cut the list down to three inputs has made a choice. A list with none is unusable. For batchDelay, anything below zero falls back to the default. Zero stays, since zero is a legitimate "no delay".

To restore defaults in two places without copying eighteen lines, the default inputs become a private static readonly table of number, command ID and label. A private helper, addDefaultInputs, appends one ConfigurationInputs per row. initFields calls that helper in place of its eighteen Add calls, so it still appends the same entries in the same order. It keeps appending rather than clearing, exactly as before. XmlSerializer ignores static and const members, so the stored format does not change. The default delay of 500 becomes a public constant, DEFAULTBATCHDELAY. Both the field initialiser and the repair use it, so the two cannot drift apart. The field keeps its comment about five hundred milliseconds, and its value is unchanged.

I deliberately do not make initFields call the repair method. On a fresh instance the results would match. On a non-empty instance, though, initFields today adds another full set, inserting the blank batch presets and custom buttons ahead of the existing ones, and quietly changing that would alter behaviour nobody asked to change. The test window calls initFields directly on its config, so initFields must stay as it is.

Two examples. A file with four batch presets, fifty-four buttons, eighteen inputs and batchDelay 500 currently crashes the window at batchPreset[4]. After repairFields, batchPreset.Count is 6, entries 4 and 5 are blank ConfigurationBatchPreset objects, nothing else changes, and the method returns true. A file with an empty inputPresets list and batchDelay -1 currently shows no inputs and hangs on the first batch. After repair it has the eighteen default inputs, "0"/"00"/"VCR/DVD" through "17"/"40"/"Port", a batchDelay of 500, and a return of true.

An instance straight out of initFields already satisfies every rule, so repairFields on it returns false and changes nothing. That is a good property to pin in a test, because it shows the two paths agree on the expected shape. Since the loader pads customButtons before any repair would run, the repair's customButtons loop is normally a no-op. It stays there so the method is complete by itself and does not depend on the loader's order of work.

Tests should check several things. A fresh ConfigData with initFields still has 18 inputs, 6 batch presets and 54 buttons, with the inputs in their original order. A ConfigData with four batch presets, one of them marked autoRun, ends up with six, the marked one still in place, and a true result. An empty inputPresets list is refilled, while a list of two custom inputs is left at two. A batchDelay of -5 becomes DEFAULTBATCHDELAY and a batchDelay of 0 stays 0. Calling repairFields twice returns true the first time and false the second.

A few comments need updating. The inputPresets summary says initFields adds 18 defaults, which stays true but should say where they come from and that the repair restores them when the list is empty. The constructor's summary correctly says XML-loaded lists hold only stored entries. It should now point to the repair method as the way to top them up.

@@ -24,8 +24,35 @@
         /// minimum number of button entries after loading.
         /// </summary>
         public const int CUSTOMBUTTONS      = 54;
+        /// <summary>
+        /// Delay between batch commands when none, or an unusable one, has been stored.
+        /// </summary>
+        public const int DEFAULTBATCHDELAY  = 500;
 
-        public int                      batchDelay   = 500; //- five hundred milliseconds of delay
+        //- number, command ID and label of every default input, in the order they are added
+        private static readonly string[][] DEFAULTINPUTS = new string[][]
+        {
+            new string[] { "0",  "00", "VCR/DVD" },
+            new string[] { "1",  "01", "CBL/SAT" },
+            new string[] { "2",  "02", "GAME/TV" },
+            new string[] { "3",  "03", "AUX1" },
+            new string[] { "4",  "04", "AUX2" },
+            new string[] { "5",  "10", "DVD" },
+            new string[] { "6",  "20", "Tape" },
+            new string[] { "7",  "22", "Phono" },
+            new string[] { "8",  "23", "CD" },
+            new string[] { "9",  "24", "FM" },
+            new string[] { "10", "25", "AM" },
+            new string[] { "11", "27", "MusicServer" },
+            new string[] { "12", "28", "InternetRadio" },
+            new string[] { "13", "29", "USB" },
+            new string[] { "14", "30", "MultiChannel" },
+            new string[] { "15", "31", "XM" },
+            new string[] { "16", "32", "Sirius" },
+            new string[] { "17", "40", "Port" }
+        };
+
+        public int                      batchDelay   = DEFAULTBATCHDELAY; //- five hundred milliseconds of delay
         public bool                     showStatusBar   = true;
         public bool                     showTrackinfo   = true;
         public bool                     useLastFM       = true;
@@ -33,8 +60,8 @@
 
         public ConfigurationConnectionDetails connection = new ConfigurationConnectionDetails();  
         /// <summary>
-        /// Each entry holds a number, a command ID and a label as strings; initFields adds 18
-        /// defaults.
+        /// Each entry holds a number, a command ID and a label as strings; initFields adds the 18
+        /// defaults from DEFAULTINPUTS, and repairFields restores them when the list is empty.
         /// </summary>
         public List<ConfigurationInputs> inputPresets       = new List<ConfigurationInputs>();  
         public List<ConfigurationBatchPreset> batchPreset   = new List<ConfigurationBatchPreset>();  
@@ -42,7 +69,7 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor, and because it adds no defaults,
-        /// lists read from XML hold only the stored entries.
+        /// lists read from XML hold only the stored entries; repairFields tops them up afterwards.
         /// </summary>
         public ConfigData()
         {
@@ -52,24 +79,7 @@
         public void initFields()
         {
             //- add the default inputs
-            inputPresets.Add(new ConfigurationInputs("0",  "00", "VCR/DVD"));
-            inputPresets.Add(new ConfigurationInputs("1",  "01", "CBL/SAT"));
-            inputPresets.Add(new ConfigurationInputs("2",  "02", "GAME/TV"));
-            inputPresets.Add(new ConfigurationInputs("3",  "03", "AUX1"));
-            inputPresets.Add(new ConfigurationInputs("4",  "04", "AUX2"));
-            inputPresets.Add(new ConfigurationInputs("5",  "10", "DVD"));
-            inputPresets.Add(new ConfigurationInputs("6",  "20", "Tape"));
-            inputPresets.Add(new ConfigurationInputs("7",  "22", "Phono"));
-            inputPresets.Add(new ConfigurationInputs("8",  "23", "CD"));
-            inputPresets.Add(new ConfigurationInputs("9",  "24", "FM"));
-            inputPresets.Add(new ConfigurationInputs("10", "25", "AM"));
-            inputPresets.Add(new ConfigurationInputs("11", "27", "MusicServer"));
-            inputPresets.Add(new ConfigurationInputs("12", "28", "InternetRadio"));
-            inputPresets.Add(new ConfigurationInputs("13", "29", "USB"));
-            inputPresets.Add(new ConfigurationInputs("14", "30", "MultiChannel"));
-            inputPresets.Add(new ConfigurationInputs("15", "31", "XM"));
-            inputPresets.Add(new ConfigurationInputs("16", "32", "Sirius"));
-            inputPresets.Add(new ConfigurationInputs("17", "40", "Port"));
+            addDefaultInputs();
             
             //- fill the batch presets with blank ones for initilisation
             for (int i = 0; i < BATCHPRESETS; i++)
@@ -86,5 +96,51 @@
             }
 
         }
+
+        //- this is called after a configuration file is loaded, to top up anything an older or hand edited file lacks.
+        //- stored entries are never removed or overwritten; returns true when something was changed.
+        public bool repairFields()
+        {
+            bool changed = false;
+
+            //- with no inputs at all the amplifier cannot be switched, so put the defaults back
+            if (inputPresets.Count == 0)
+            {
+                addDefaultInputs();
+                changed = true;
+            }
+
+            //- the main window expects a preset behind every batch button
+            while (batchPreset.Count < BATCHPRESETS)
+            {
+                batchPreset.Add(new ConfigurationBatchPreset());
+                changed = true;
+            }
+
+            //- and an entry behind every custom button
+            while (customButtons.Count < CUSTOMBUTTONS)
+            {
+                customButtons.Add(new ConfigurationCustomButton());
+                changed = true;
+            }
+
+            //- a negative delay cannot be slept on, so fall back to the default
+            if (batchDelay < 0)
+            {
+                batchDelay = DEFAULTBATCHDELAY;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        //- appends one input preset for every row of DEFAULTINPUTS
+        private void addDefaultInputs()
+        {
+            foreach (string[] input in DEFAULTINPUTS)
+            {
+                inputPresets.Add(new ConfigurationInputs(input[0], input[1], input[2]));
+            }
+        }
     }
 }
